LineCurveEle reports wrong curve distances for plan points that do not lie exactly on the piece. A point just before the start, which the fit tolerance lets through, is reported as lying the same amount after the start. A small sideways offset also lengthens the result. Both Intersect and ptlx_ptlyIsOnElement_finite should return the distance that GetPositionXY maps back to the matching place on the axis, so it may fall slightly below dStartX. The finite check should also reject points beyond either end by more than the tolerance. Results for points on the piece must stay as they are.

Two methods of this class turn a plan point into a curve distance. Intersect does it for the hit with another line, and ptlx_ptlyIsOnElement_finite does it for a point that the caller supplies. Both take the differences to the start point (dStartY, dZValue), compute the square root of the sum of their squares, and add the result to dStartX. That is the straight distance between two points, so it can never be negative.

The missing sign is the cause of the main fault. A straight piece has a direction, dBeginAng, and a point can lie before the start as well as after it. Intersect explicitly allows for this, because IsOnLineSegment receives dFitTolerance and so probably accepts a hit slightly outside either end. When such a hit lies before the start, the square root drops that information and the hit is reported as if it were inside the piece.

Take a piece with dStartX 10, start point (0, 0), dBeginAng 0 and mLenght 5, and a tolerance of 0.01. A hit at (-0.004, 0) has a distance of 0.004 from the start, so Intersect sets d to 10.004 today. The right value is 9.996. The error is twice the overshoot, and it points in the wrong direction.

GetPositionXY shows which convention is right. It subtracts dStartX from the distance and walks that amount along dBeginAng, and its comment says that it extrapolates outside the element. Given 10.004 it yields (0.004, 0), which is not the point that was hit. Given 9.996 it yields (-0.004, 0), which is. The reverse conversion should therefore be the inverse of GetPositionXY, including for values below dStartX.

There is a second, smaller fault in the same arithmetic. ptlx_ptlyIsOnElement_finite accepts points that are off the axis by up to a tolerance, and the straight distance includes that sideways part. With the same piece, the point (0, 0.008) lies exactly beside the start, yet absPos becomes 10.008. The offset across the axis has nothing to do with the position along it, so the answer should be 10.

Projecting the difference vector onto the direction of the piece solves both faults at once. The value dx times the cosine of dBeginAng plus dy times the sine is negative before the start, and it ignores any movement across the axis. For (-0.004, 0) it gives -0.004, and for (0, 0.008) it gives 0. I prefer this to keeping the square root and attaching a sign to it, because that would repair only the first fault and would still need a dot product to find the sign.

For points that lie on the axis after the start, the projection equals the straight distance apart from rounding. With a direction whose cosine is 0.6 and sine is 0.8, the point (3, 4) gives 1.8 plus 3.2, which is 5, so the curve distance is 15 for dStartX 10 both before and after the change. A hit within the tolerance past the end also keeps its value: (5.004, 0) on the horizontal piece still gives 15.004.

The finite check needs one more thing. Its name promises a bounded element, but its own lines test only IsOnLine against the axis, and that call probably measures the distance to the unbounded line. If it does, the point (-2, 0) is accepted today and comes back as 12, the same value as the genuine point (2, 0). With the sign alone it would come back as 8 while still being claimed to lie on the element, which is no better for a method with that name. I therefore also compare the offset with 0 and mLenght, each widened by dFitTolerance.

I considered replacing IsOnLine with IsOnLineSegment, which Intersect already uses. That would leave the treatment of the ends to a function whose exact rule near the corners I would first have to check. Keeping IsOnLine for the sideways test and adding a plain comparison along the axis leaves the current sideways acceptance alone and makes the end rule readable here. If IsOnLine turns out to be bounded already, the extra comparison should do little harm, since it allows the full tolerance at both ends.

Clamping the result to the range from dStartX to dStartX plus mLenght is another option. It would keep every distance inside the piece, but it would alter the values just past the end that are right today, and GetPositionXY would then no longer return the hit point. On a curve made of several pieces, a value slightly below dStartX is also meaningful, because it names a place on the stretch before this piece. I leave the value unclamped and state in the class comment that it can be below dStartX.

The projection belongs in one private method, because both conversions must follow the same rule. The end comparison gets its own small method with the tolerance as a parameter. The axis segment is currently built by the same long expression in both methods, and since the end comparison now relies on the axis having length mLenght from the start, I build it in one place too. None of these needs to be reachable from outside the class.

For callers, the signatures and the meaning of the return values stay the same. L_SolidStair and LandingStaircaseBase cast elements to LineCurveEle, and those casts are unaffected. What a caller can notice is a d or absPos slightly below dStartX, an absPos without the sideways part, and a false for points well beyond the ends. Code that assumes a hit is never below dStartX probably deserves a look, although the value it receives today in that case is simply wrong. When the finite check fails, absPos is still left untouched.

Rounding deserves a thought. A hit meant to be exactly at the start may project to a tiny negative number, where the square root would have given a tiny positive one. The difference is of the order of floating-point noise, and any comparison of curve distances has to tolerate that already. A piece of zero length also stays harmless in the new arithmetic: the projection needs only dBeginAng and never divides by mLenght.

Tests should pin the horizontal piece first: a hit at (-0.004, 0) gives 9.996, a point at (2, 0) gives 12, and (0, 0.008) gives 10. The finite check should return false for (-2, 0) and (7, 0) with tolerance 0.01, and absPos should keep the value it had before the call. A slanted piece with the 0.6 and 0.8 direction guards against swapping sine and cosine. Finally, a round trip through GetPositionXY for distances just below dStartX, inside the piece and just past its end states the rule that ties these methods together.

@@ -3,6 +3,10 @@
  * direction dBeginAng, starting at curve distance dStartX. It maps curve distances to plan points,
  * projects rail splines into 3D, and intersects itself with lines. Unlike the arc, its radius
  * reports 0 and its tangent angle is the same everywhere. The length is set only by SetElement.
+ *
+ * Plan points are turned into curve distances by projecting them onto the axis. The result is
+ * signed: a point before the start that the fit tolerance still accepts gets a curve distance
+ * below dStartX, and GetPositionXY maps that distance back to the same place on the axis.
  */
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo2D;
@@ -71,6 +75,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		//-------------------------
+		private bool IsOffsetWithinEnds(double offset, double dFitTolerance)
+		{
+			// offset counts from the element start, not from the start of the curve. Both ends
+			// belong to the element and are widened by the tolerance.
+			if (offset < -dFitTolerance)
+			{
+				return false;
+			}
+			if (offset > mLenght + dFitTolerance)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		//-------------------------
@@ -117,12 +137,31 @@
 		public override bool GetPositionXY(double dDistance, ref Vector2 pt)
 		{
 			double b = dDistance - dStartX;
-			// Extrapolates for distances outside the element and always succeeds.
+			// Extrapolates for distances outside the element and always succeeds. For points on
+			// the axis, dStartX + GetSignedOffset is the inverse, also before the start.
 			pt.x = dStartY + (b * Util.Cos(dBeginAng));
 			pt.y = dZValue + (b * Util.Sin(dBeginAng));
 			return true;
 		}
 		//------------------------
+		private Line2 GetAxisLine()
+		{
+			// The element as a finite segment of length mLenght from its start.
+			double endX = dStartY + (Util.Cos(dBeginAng) * mLenght);
+			double endY = dZValue + (Util.Sin(dBeginAng) * mLenght);
+			return new Line2(dStartY, dZValue, endX, endY);
+		}
+		//------------------------
+		private double GetSignedOffset(double x, double y)
+		{
+			// Projects the plan point onto the element direction. The offset is negative before
+			// the start, and a sideways distance to the axis does not count. For example, with
+			// the start at (0,0) and angle 0, the point (-2,1) gives -2.
+			double dx = x - dStartY;
+			double dy = y - dZValue;
+			return (dx * Util.Cos(dBeginAng)) + (dy * Util.Sin(dBeginAng));
+		}
+		//------------------------
 		internal override double GetRadius()
 		{
 			return 0.0;
@@ -141,8 +180,7 @@
 		//--------------------------
 		internal override bool Intersect(Vector2 mBase, Vector2 mEinh, ref double d, ref Vector2 intersectPoint, double dFitTolerance)
 		{
-			// The element as a finite segment of length mLenght from its start.
-			Line2 mine = new Line2(dStartY, dZValue, dStartY + (Util.Cos(dBeginAng) * mLenght), dZValue + (Util.Sin(dBeginAng) * mLenght));
+			Line2 mine = GetAxisLine();
 			Line2 baseTmp = new Line2(mBase, mEinh);
 			Line2.IntersectLineResult res = mine.IntersectLine(baseTmp, intersectPoint);
 			// The hit must fall on this segment within the tolerance; the other line is not
@@ -150,12 +188,9 @@
 			if ((res != Line2.IntersectLineResult.NoIntersect)
 				&& (UsefulFormulas.IsOnLineSegment(intersectPoint, mine.p1, mine.p2, dFitTolerance)))
 			{
-				double dx = intersectPoint.x - dStartY;
-				double dy = intersectPoint.y - dZValue;
-				double dist = Util.Sqrt(dx * dx + dy * dy);
-				// Result is the curve distance: the element start plus the straight distance to
-				// the hit.
-				d = dStartX + dist;
+				// Result is the curve distance: the element start plus the signed offset of the
+				// hit. A hit that only the tolerance accepts before the start lies below dStartX.
+				d = dStartX + GetSignedOffset(intersectPoint.x, intersectPoint.y);
 				return true;
 			}
 			return false;
@@ -164,14 +199,15 @@
 		//-------------------------
 		internal override bool ptlx_ptlyIsOnElement_finite(double ptlx, double ptly, double dFitTolerance, ref double absPos)
 		{
-			Line2 axis = new Line2(dStartY, dZValue, dStartY + (Util.Cos(dBeginAng) * mLenght), dZValue + (Util.Sin(dBeginAng) * mLenght));
-			if (UsefulFormulas.IsOnLine(new Vector2(ptlx, ptly), axis, dFitTolerance))
-			{
-				double dx = ptlx - dStartY;
-				double dy = ptly - dZValue;
-				double leg = Util.Sqrt(dx * dx + dy * dy);
+			Line2 axis = GetAxisLine();
+			double offset = GetSignedOffset(ptlx, ptly);
+			// IsOnLine checks the sideways distance to the axis. The offset check keeps points
+			// beyond the start or the end from counting as on the element.
+			if (UsefulFormulas.IsOnLine(new Vector2(ptlx, ptly), axis, dFitTolerance)
+				&& IsOffsetWithinEnds(offset, dFitTolerance))
+			{
 				// Unlike the arc version, absPos here already includes dStartX.
-				absPos = dStartX + leg;
+				absPos = dStartX + offset;
 				return true;
 			}
 			return false;
